The card code test is one long scenario: landscape barcode, then saving to the wallet, then the portrait barcode on home while offline. If the wallet step fails, the run stops there and says nothing about whether the offline barcode still works, though that barcode does not depend on the wallet at all. We want the offline barcode to have its own result, so that a wallet failure cannot hide it and the failing test's name tells which behaviour broke. Every check made today must still be made, and each test must be able to run alone.

The present test walks a single path through the card code. It opens the loyalty tab's card, checks the landscape barcode, keeps its description in code, waits for the wallet pass intent, closes the sheet and only then moves to home for the offline part. Everything sits in one try block with Leave in the finally. The checks themselves are sound; what troubles me is that they are chained.

The cause is that xUnit stops a fact at its first failed assertion. Suppose the wallet intent never arrives, so the Any over AndroidHost.ExternalIntents stays false. The Assert.True around it throws, control goes to finally, and TestApp.OpenTab(Resource.Id.navigation_home) is never reached. The one result is a failure under a name that mentions landscape, wallet and portrait alike, and it cannot tell whether the offline barcode works. With two facts, that same failure turns only the landscape and wallet case red, and the offline case still reaches home and gives its own answer.

The offline part needs very little from what comes before it. It needs a code that has been loaded from the server, that code's text to compare with, and a closed sheet. The wallet tap supplies none of these. So I cut the scenario right after the sheet closes, and the second case opens the landscape barcode for itself, takes the description, closes the sheet and goes on to home.

I consider three facts, with the landscape text apart from the wallet. I decide against it, because the wallet button lives on that same landscape sheet and its pass URL is built from the same card's number, so the two read naturally as one case. The offline screen is the part that stands on its own. I also rule out making the second fact lean on the code loaded by the first: xUnit gives no promise about order that I want to rest on, and a filtered run of the offline case alone would then have nothing loaded.

Both cases now share the way in, so I move it into OpenLandscape, which taps the card, finds the dialog and waits for the code before it returns the view. The wait has to live there and not in one of the cases. If the offline case read the description too early, it would keep a null or unfinished text, and its comparison would be worthless. The condition stays Length > 13. The card text 2775 0000 0001 7 has 13 digits, so a description holding just those digits has length 13 and keeps waiting, while one more character makes it 14 and lets the test continue. A null description gives a null comparison, which counts as false, so it waits as well.

No check may be lost in the split. The first case keeps the start of the description, the formatted number, the hidden no-connection layout, the wallet intent and the closing of the sheet. Today the kept code has already passed the StartsWith against Card().Number by the time the offline part uses it. I repeat that assertion on code in the second case, so the portrait barcode is still measured against a text known to belong to this card. The closing wait is repeated too, since home must not be opened under a sheet that is still showing. That leaves two lines alike in both cases, which I accept; a second helper for them would add more than it saves.

Each case has its own try and finally, so Leave runs after each of them. Leave probably puts the app back to a state from which OpenCardTab can start again, as other loyalty tests would need the same, but it is worth confirming by running both cases in either order as well as singly. The price is one more trip through the card tab.

The opening comment describes one continuous story, with the wallet step followed by a return to home, and that stops being true. I reword it to say what each case does. The long method name goes as well: each fact is named for its own behaviour, so any run filter that uses the old full name has to follow.

@@ -1,10 +1,10 @@
 /*
- * Opens the landscape barcode from the loyalty tab's card and checks its text and drawn code. The
- * wallet button must then launch a view intent for the server's pass URL built from the card's
- * number. Back on home with the server unreachable, the refresh fails into the error layout, and
- * its scanner button opens the portrait barcode. That barcode must show the same code taken from
- * the landscape view, so the offline screen uses the code loaded earlier. Leave runs in finally
- * whatever the outcome.
+ * Each case opens the landscape barcode from the loyalty tab's card. One checks its text and drawn
+ * code, then has the wallet button launch a view intent for the server's pass URL built from the
+ * card's number. The other goes home with the server unreachable: the refresh fails into the error
+ * layout, and its scanner button opens the portrait barcode. That barcode must show the same code
+ * taken from the landscape view, so the offline screen uses the code loaded earlier. Leave runs in
+ * finally whatever the outcome.
  */
 using System.Linq;
 using Android.App;
@@ -21,22 +21,15 @@
     public class CardCodeTests
     {
         [Fact]
-        public void CardCode_OpensLandscapeFromTheCard_WhichSavesItToTheWallet_AndPortraitFromHomeOffline_WithTheCodeTheServerMade()
+        public void CardCode_OpensLandscapeFromTheCard_WhichSavesItToTheWallet_WithTheCodeTheServerMade()
         {
             try
             {
-                var tab = OpenCardTab();
-                tab.RequireView().FindViewById(Resource.Id.loyalty_card_view_code).PerformClick();
-                var landscape = Dialog("LoyaltyCardPdf417LandscapeFragment").RequireView();
+                var landscape = OpenLandscape();
                 var barcode = landscape.FindViewById<ImageView>(Resource.Id.image_loyaltyCard);
-                // The test waits until the description is filled past 13 characters before
-                // comparing its start with the card number.
-                Assert.True(TestApp.WaitFor(() => barcode.ContentDescription?.Length > 13));
                 Assert.StartsWith(Card().Number, barcode.ContentDescription);
                 Assert.Equal("2775 0000 0001 7", landscape.FindViewById<TextView>(Resource.Id.tv_cardDescription).Text);
                 Assert.Equal(ViewStates.Gone, landscape.FindViewById(Resource.Id.layout_noInternetConnection).Visibility);
-                // The code is kept to compare with the portrait barcode shown offline below.
-                var code = barcode.ContentDescription;
 
                 // Saving the card to the wallet opens the pass link the server made for that card.
                 var saveToWallet = landscape.FindViewById(Resource.Id.button_saveToWallet);
@@ -46,6 +39,24 @@
                 Assert.True(TestApp.WaitFor(() => AndroidHost.ExternalIntents.Any(i => i.Action == Intent.ActionView && i.Data?.ToString() == pass)));
                 landscape.FindViewById<Button>(Resource.Id.button_close).PerformClick();
                 // The sheet counts as closed once its view is detached or no longer shown.
+                Assert.True(TestApp.WaitFor(() => landscape.Parent == null || !landscape.IsShown));
+            }
+            finally
+            {
+                Leave();
+            }
+        }
+
+        [Fact]
+        public void CardCode_OpensPortraitFromHomeOffline_WithTheCodeTheServerMade()
+        {
+            try
+            {
+                var landscape = OpenLandscape();
+                // The code is kept to compare with the portrait barcode shown offline below.
+                var code = landscape.FindViewById<ImageView>(Resource.Id.image_loyaltyCard).ContentDescription;
+                Assert.StartsWith(Card().Number, code);
+                landscape.FindViewById<Button>(Resource.Id.button_close).PerformClick();
                 Assert.True(TestApp.WaitFor(() => landscape.Parent == null || !landscape.IsShown));
 
                 // Offline, home shows its error with the card's code at hand: the code loaded last.
@@ -69,5 +80,17 @@
                 Leave();
             }
         }
+
+        // Opens the landscape barcode from the card and returns its view once the code is loaded.
+        private static View OpenLandscape()
+        {
+            var tab = OpenCardTab();
+            tab.RequireView().FindViewById(Resource.Id.loyalty_card_view_code).PerformClick();
+            var landscape = Dialog("LoyaltyCardPdf417LandscapeFragment").RequireView();
+            var barcode = landscape.FindViewById<ImageView>(Resource.Id.image_loyaltyCard);
+            // The code counts as loaded once the description is filled past 13 characters.
+            Assert.True(TestApp.WaitFor(() => barcode.ContentDescription?.Length > 13));
+            return landscape;
+        }
     }
 }
